The example wipes its temporary folder at the end of every run, so nobody can look at what the plug-in actually wrote: the config file, the saved data, or the rebound hold key in the file. The comment in the config step says changing the value saves the file, but nothing shows it. I want an opt-in way to keep the folder after the run and to print what was written. It should also be possible to list the options. With no arguments the output stays as today. An unknown argument should be refused with a non-zero exit code instead of being silently ignored.

The program builds a fresh folder under the temp directory named with a new Guid. It points `Paths.ConfigPath` and `Application.persistentDataPath` into that folder. It plays a scripted round and ends with `Directory.Delete(data, true)`. That is the right default for a demo, because every run starts clean and leaves nothing behind. It also means the one thing the example cannot demonstrate is what the plug-in puts on disk.

The config step is the clearest case. Its comment says that setting a different `Value` saves the file and raises `SettingChanged`. The run then checks only the behavioural half: Z no longer opens the board and Tab does. Whether the new path reached the `.cfg` file is never shown. By the end of the run the folder is gone, so the reader cannot check it by hand either.

I want two opt-in switches and a help switch, read from the top-level `args`. The program already uses top-level statements, so `args` is in scope. `--keep` leaves the folder in place and prints its path, once before the plug-in loads and once at the very end. `--show-files` does two things. Right after the hold path is changed in the config step, it prints the `KeyboardHoldPath` lines found in the config files. After the board-is-gone check, it adds a final step that lists every file under the data folder with its relative path and size, then prints the non-empty lines of each `.cfg` file. `--help` or `-h` prints the options and exits.

I considered a `--data <dir>` option so the user could pick the folder. I decided against it. The comment above `data` explains that the fresh folder exists so the run reads no config or saved data from an earlier run. A chosen folder would quietly break that promise, and the round's printed board could then differ from run to run. Keeping the Guid folder and only choosing whether to delete it gives the inspection benefit without that risk.

I also considered always printing the disk listing. That would change the output of a plain run, and people may compare that output. Gating the new output behind `--show-files` keeps a run with no arguments exactly as it is now. The only exception is the argument check itself.

Today the program ignores its arguments completely. Once some arguments have meaning, silently accepting a typo such as `--keeep` would be misleading: the user would expect the folder to survive and find it deleted. So any other argument writes `Unknown option '…'.` and the usage to standard error, sets `Environment.ExitCode = 1` and returns before anything runs. A bare `return;` in top-level statements keeps the entry point void-returning. That matters because the rest of the file never returns a value, so I avoid an `int` return, which would force a `return 0;` at the end as well.

The parsing has to come before `var data = …`. `--help` and bad options must exit before a folder is created, or they would leave an empty folder behind in the temp directory. The comment over `data` currently says the folder "is deleted recursively at the end". It becomes false under `--keep`, so I extend it with "unless --keep is given". The comment over the final delete is mended the same way.

The early path print goes under the "BepInEx loads the plug-in" step heading, before `AddComponent<Plugin>`. If the plug-in throws during load, the user still knows which folder to open. At the end, under `--keep`, the path is printed again after the last step, because that is where someone finishing the run will look.

For the config check I read every `*.cfg` directly in `Paths.ConfigPath` rather than build the `<GUID>.cfg` name. The file only knows the plug-in's GUID indirectly through the base constructor, and a wildcard does not depend on it. Lines are matched with `StartsWith("KeyboardHoldPath")`. If nothing matches, a line says so instead of printing nothing. That way an unsaved setting shows up visibly rather than as silence. Missing folders are handled by returning an empty array instead of letting `Directory.GetFiles` throw. A plug-in that has not written anything yet is a legitimate state to report, not a crash.

The listing sorts paths with `StringComparer.Ordinal` so the output order does not depend on the file system. It uses `Path.GetRelativePath` so the random Guid part of the path does not appear on every line. It skips blank lines in the `.cfg` dump to keep the output compact. If the folder holds no files at all, it prints "(nothing was written)". The final `Directory.Delete(data, true)` is unchanged when `--keep` is absent. Its behaviour, including throwing if the folder somehow never existed, stays as it is today.

A run with no arguments shows the difference clearly. Under the present lines, the program prints the steps, says "the board is gone" and deletes the folder. Under the new lines it prints exactly the same and deletes the folder, because `keep` and `showFiles` are both false and every new print sits inside those checks. With `--keep --show-files`, the config step additionally prints something like "config file: KeyboardHoldPath = <Keyboard>/tab" if the plug-in saved it. After "the board is gone" comes a "What the run left on disk" step with the relative file names and byte counts and the config text. The run ends with "The data folder is kept at …" and no deletion. With `--verbose`, the present program ignores it and runs. The new program writes "Unknown option '--verbose'." and the usage to standard error, exits with code 1 and creates no folder.

Listing and reading the files on disk requires no new imports. `System.IO` is already imported for `Path` and `Directory`, and `System.Linq` for the queries. `PrintUsage` takes a `TextWriter` so the same text can go to standard output for `--help` and to standard error for a bad option. The new helpers are static local functions placed next to `Step`, matching how the file already keeps `Spawn`, `Board`, `Panel` and the rest.

A test should pin down four things. A run without arguments produces byte-identical output to today's. An unknown option yields exit code 1 and leaves no new folder in the temp directory. With `--keep`, the printed path exists after the process ends and contains the config file. With `--show-files`, the `KeyboardHoldPath` line printed in the config step should carry `<Keyboard>/tab` if the plug-in's save works, which is exactly the claim the existing comment makes.

@@ -15,8 +15,36 @@
 using Zorro.ControllerSupport;
 using Zorro.Core;
 
+// Options: --keep leaves the data folder in place after the run, --show-files prints what the
+// plug-in wrote into it, and --help lists the options. Any other argument is refused before the
+// folder is created.
+var keep = false;
+var showFiles = false;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--keep":
+            keep = true;
+            break;
+        case "--show-files":
+            showFiles = true;
+            break;
+        case "--help":
+        case "-h":
+            PrintUsage(Console.Out);
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown option '{arg}'.");
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
 // Each run gets a fresh folder under the temp directory, so it reads no config or saved data from
-// an earlier run. Both paths below point into it, and it is deleted recursively at the end.
+// an earlier run. Both paths below point into it, and it is deleted recursively at the end unless
+// --keep is given.
 var data = Path.Combine(Path.GetTempPath(), "PeakScoreboardExample-" + Guid.NewGuid().ToString("N"));
 // This must be set before AddComponent<Plugin> below, because the plug-in's base constructor
 // builds its config file path, <ConfigPath>/<GUID>.cfg, from this value.
@@ -24,6 +52,12 @@
 Application.persistentDataPath = Path.Combine(data, "PEAK");
 
 Step("BepInEx loads the plug-in");
+if (keep)
+{
+    // Printed before the plug-in loads, so the folder is known even if loading fails.
+    Console.WriteLine($"  data folder: {data}");
+}
+
 var manager = new GameObject("BepInEx_Manager");
 UnityEngine.Object.DontDestroyOnLoad(manager);
 // AddComponent constructs the plug-in and then sends it Awake, and OnEnable since the new
@@ -151,6 +185,21 @@
 // empty default and description are not used. Setting a different Value saves the file and raises
 // SettingChanged.
 plugin.Config.Bind("Controls", "KeyboardHoldPath", string.Empty, string.Empty).Value = "<Keyboard>/tab";
+if (showFiles)
+{
+    // Prints the KeyboardHoldPath lines of the config files as they stand right after the change.
+    var saved = ConfigLines(Paths.ConfigPath).Where(line => line.StartsWith("KeyboardHoldPath")).ToArray();
+    if (saved.Length == 0)
+    {
+        Console.WriteLine("  config file: no KeyboardHoldPath line");
+    }
+
+    foreach (var line in saved)
+    {
+        Console.WriteLine($"  config file: {line}");
+    }
+}
+
 Host.Press("<Keyboard>/z");
 Host.Frame();
 Console.WriteLine(Panel().gameObject.activeSelf ? "  Z still opens the board" : "  Z no longer opens the board");
@@ -166,10 +215,65 @@
 // line looks for the board.
 UnityEngine.Object.Destroy(manager);
 Console.WriteLine(Board() == null ? "  the board is gone" : "  the board is still there");
-// Removes the temporary folder and everything written into it.
-Directory.Delete(data, true);
+if (showFiles)
+{
+    Step("What the run left on disk");
+    PrintFiles(data);
+}
+
+// Removes the temporary folder and everything written into it, unless --keep asked to leave it.
+if (keep)
+{
+    Console.WriteLine($"{Environment.NewLine}The data folder is kept at {data}");
+}
+else
+{
+    Directory.Delete(data, true);
+}
 
 static void Step(string title) => Console.WriteLine($"{Environment.NewLine}== {title}");
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--keep] [--show-files] [--help]");
+    writer.WriteLine("  --keep        leave the run's data folder in place and print its path");
+    writer.WriteLine("  --show-files  print the config lines and the files the plug-in wrote");
+    writer.WriteLine("  --help, -h    print these options and exit");
+}
+
+// Lists every file under the folder with its path relative to it and its size, in ordinal order,
+// then prints the non-empty lines of each config file. A missing or empty folder prints as
+// nothing written.
+static void PrintFiles(string folder)
+{
+    var files = Directory.Exists(folder)
+        ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal).ToArray()
+        : Array.Empty<string>();
+    if (files.Length == 0)
+    {
+        Console.WriteLine("  (nothing was written)");
+        return;
+    }
+
+    foreach (var file in files)
+    {
+        Console.WriteLine($"  {Path.GetRelativePath(folder, file)} ({new FileInfo(file).Length} bytes)");
+    }
+
+    foreach (var file in files.Where(file => file.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase)))
+    {
+        Console.WriteLine($"  -- {Path.GetFileName(file)}");
+        foreach (var line in File.ReadAllLines(file).Where(line => line.Length > 0))
+        {
+            Console.WriteLine("  " + line);
+        }
+    }
+}
+
+// Reads the lines of every .cfg file directly in the folder, or none if the folder does not exist.
+static string[] ConfigLines(string folder) => Directory.Exists(folder)
+    ? Directory.GetFiles(folder, "*.cfg").SelectMany(file => File.ReadAllLines(file)).ToArray()
+    : Array.Empty<string>();
 
 // Builds a scout's GameObject with a PhotonView whose Owner carries the actor number, nickname,
 // Steam id and master flag. It also fills the Character refs that the setup lines and the loop
